Compact nesting can place neighbouring pieces on top of open, curved or very detailed polylines. It reserves an ellipse-shaped area for them, which leaves out corners and end points of the drawn path. The reserved area should take in the whole path for every polyline, so nested pieces do not overlap on the sheet. Open straight paths should still pack tightly. Layouts containing such polylines may therefore change.

BuildItemNestingContour gives exact points only to polylines that CanBuildPolylineNestingContour accepts, and that check turns away anything open, anything with Bezier segments, and anything with fewer than 3 or more than 256 points. Whatever is turned away lands in the switch on item.Kind, where Polyline shares an arm with Ellipse and becomes a 28-point ellipse polygon from the raw bounds. That suits an ellipse. For a polyline it is a guess that errs in the unsafe direction, because an ellipse fitted to a box leaves the corners of the box out, and a path often has its ends or bends exactly there.

Take an open path through (0,0), (0,10) and (10,10) on an item at the origin. Today it fails the closed test, so it gets an ellipse that is presumably centred at (5,5) with radius 5. The bend at (0,10) and both ends lie about 7.07 from that centre, roughly 2 mm outside the contour, and a neighbour may be packed into that space. A closed outline of 300 points tracing a 40 by 40 square has the same trouble: its corners are about 28.3 from the centre while the ellipse reaches only 20.

I want two answers, depending on what the path offers. An open path made of straight segments already has usable points, so I drop the closed requirement. Reading the points as a polygon implies one more edge from the last to the first. That edge can only claim extra area, and every drawn segment stays on the contour. The first example then becomes the triangle of its own three points. For curves, oversized outlines and two-point lines I move Polyline to the Rectangle arm, so the 300-point square gets the four corners of its bounds.

Using the rectangle for all rejected polylines and leaving the open case alone would be simpler and equally safe, but an L-shaped path would then block its whole box when half of it is free. Raising the 256 limit would help only detailed outlines, at a cost in contour size, and would do nothing for curves. The price of the rectangle is looser packing around rounded curved shapes, which I accept because overlapping pieces are worse than wasted material. Ellipses and rectangles keep the contours they have.

An open zigzag whose enclosed areas cancel out should probably still be refused by the later area check and then take the rectangle, which remains safe. For Bezier paths the result is only as good as the raw bounds, so it still has to be checked that those include the full curve. Tests should pin down that the open three-point path yields its own points, that a Bezier polyline and a 257-point one yield four corners, that a two-point diagonal does too, and that an ellipse still yields its 28-point polygon. The two comments describing the fallback have to change along with the behaviour.

@@ -311,10 +311,10 @@
     }
 
     /// <summary>
-    /// Closed straight-edge polylines get their exact points. Otherwise the shape is approximated
-    /// from the raw bounds: four corners for rectangles, or a 28-point ellipse polygon for ellipses
-    /// and for the other polylines. That shape is rotated about the item's rotation center, and any
-    /// other kind returns null.
+    /// Straight-edge polylines, open or closed, get their exact points. Otherwise the shape is
+    /// taken from the raw bounds: a 28-point ellipse polygon for ellipses, or four corners for
+    /// rectangles and for the other polylines. That shape is rotated about the item's rotation
+    /// center, and any other kind returns null.
     /// </summary>
     private List<Point>? BuildItemNestingContour(WorkspaceItem item, double absoluteRotationDegrees)
     {
@@ -328,14 +328,17 @@
         var center = GetItemRotationCenter(item);
         List<Point>? localShape = item.Kind switch
         {
-            WorkspaceItemKind.Rectangle => new List<Point>
+            // A polyline without an exact contour reserves its whole bounding rectangle. An
+            // ellipse would leave out ends and bends that lie near the corners of the bounds, and
+            // other units could then be nested on top of them.
+            WorkspaceItemKind.Rectangle or WorkspaceItemKind.Polyline => new List<Point>
             {
                 new(rawBounds.Left, rawBounds.Top),
                 new(rawBounds.Right, rawBounds.Top),
                 new(rawBounds.Right, rawBounds.Bottom),
                 new(rawBounds.Left, rawBounds.Bottom)
             },
-            WorkspaceItemKind.Ellipse or WorkspaceItemKind.Polyline => BuildEllipsePolygon(rawBounds, 28),
+            WorkspaceItemKind.Ellipse => BuildEllipsePolygon(rawBounds, 28),
             _ => null
         };
 
@@ -352,11 +355,11 @@
 
     private bool CanBuildPolylineNestingContour(WorkspaceItem item)
     {
-        // An exact contour is built only for closed, straight-segment polylines with 3 to
-        // 256 points. Other polylines fall back to the polygon built from
-        // their raw bounds.
+        // An exact contour is built only for straight-segment polylines with 3 to 256 points.
+        // An open path is read as if its last point were joined to its first: the extra edge can
+        // only claim more area, and every drawn segment still lies on the contour. Other
+        // polylines fall back to the rectangle of their raw bounds.
         if (item.Kind != WorkspaceItemKind.Polyline ||
-            !item.IsClosedPolyline ||
             item.BezierSegments.Count > 0 ||
             item.PolylinePoints.Count < 3 ||
             item.PolylinePoints.Count > 256)
